The learned catalogs are filled one rule at a time, in alphabetical order of the rule key. That causes two problems. First, a rule can land on the setup watchlist and in the veto catalog in the same run, so the two catalogs contradict each other. Second, the watchlist and context-exception catalogs come out alphabetical, even though this stage is meant to rank candidates.

Each rule should end up in only one of the setup watchlist and the veto catalog, and a specific veto should win. The veto row should show that a watchlist candidacy was overridden. Both positive catalogs should be written strongest candidate first, in a repeatable order.

Today `V301WriteSegmentConsistencyAndLearningCatalogs` builds the set of rule keys (archetype, model, dimension, value) and sorts it. For each rule it then looks up the DISCOVERY, EMBARGO_1 and VALIDATION executable stats, computes means, a consistency score and a verdict, and writes the segment consistency row. After that it makes two independent decisions in a row. If the verdict is `LEARNED_WATCHLIST_SHADOW_ONLY` or `WATCHLIST_WEAK_CONSISTENCY` with `vN >= 5` and `independentDays >= 3`, it writes either a context exception row or a learned watchlist row. Then, separately, it asks `V301KnownVetoClass` for a veto class and writes a veto row if that class is not `VETO_WATCH` or the verdict is one of the two negative ones.

Nothing ties those two decisions together, and that is the first weakness. The positive verdicts rule out the veto classes that depend on a negative validation mean. `WATCHLIST_WEAK_CONSISTENCY` is only reached when `v < 0` has already been rejected, and `LEARNED_WATCHLIST_SHADOW_ONLY` needs `v > 0`, so neither `VETO_RAW_...` class nor `VETO_VALIDATION_NEGATIVE` can fire. The value-based classes are different. `V301KnownVetoClass` returns `VETO_CONTINUATION_WITH_FP_EXTREME_FAILURE` for an `EVENT_CONFIRM` value containing `FOOTPRINT_EXTREME_FAIL` on a continuation or trend pullback archetype. It returns `VETO_CONTEXT_SPECIFIC_DELTA_POC_WRONG_SIDE` for the listed DP values. It returns `VETO_Q0_E0_LOW_EVIDENCE_CONTEXT` for any value containing Q0 or E0 with `n >= 8` and two days. None of these look at the means.

`V301IsContextException` only catches `Q0_QUALITY` and `E0_`, not every value that contains Q0 or E0. So a value with a bare Q0 and a positive verdict is probably written to the setup watchlist and, in the same pass, to the veto catalog as `VETO_Q0_E0_LOW_EVIDENCE_CONTEXT`. The same can happen to a footprint-extreme-fail continuation rule. A trade universe reading both catalogs would get "watch this setup" and "veto this setup" for the same rule id.

The second weakness is ordering. The comment in `V301SegmentVerdict` says V311 does not promote but ranks learned candidates, yet nothing ranks anything. The rows follow the `keys.OrderBy(x => x)` order, so a weak candidate whose key sorts early sits above a strong one. For example, say rule A has verdict `WATCHLIST_WEAK_CONSISTENCY` with score 20, and rule B sorts later and has `LEARNED_WATCHLIST_SHADOW_ONLY` with score 60. Today the catalog lists A first and B second. The stated intent puts B first.

Both problems have the same cause: catalog placement happens inside the per-rule loop, before the other rules are known. So the fix is to separate the two. The segment consistency row stays in the loop as it is, because it is a per-rule record and its order is already deterministic. For the catalogs, I hold each rule's evidence in a small private record, `V301CatalogCandidate`. It carries the rule id, the four key parts, the three means, the score, `vN`, the total sample, the independent days, the verdict, the veto class and the decided placement.

A single helper, `V301CatalogPlacement`, decides where a candidate goes, so the precedence is stated in one place and not spread across two `if` blocks. The watchlist gate (verdict plus `vN >= 5` and three independent days) moves into `V301WatchlistEligible` with its comment, and that helper is the first check. A context-quality label still goes to the context exception catalog, as today. A remaining candidate with any veto class other than `VETO_WATCH` is marked `VETO_OVERRIDES_WATCHLIST`. Everything else is `SETUP_WATCHLIST`.

I let the veto win rather than the positive verdict. A specific veto class is a structural judgement about the value, such as a footprint extreme failure on a continuation or a wrong-side delta-POC context. A positive mean over a short split does not outweigh that. The veto catalog is also explicitly not a production hard block (the flag stays false and the tag says it needs 30–60 days of confirmation), so keeping the rule there is the cautious choice.

I deliberately leave the context exception and veto pairing alone. `V301IsContextException` says those labels are firewall labels that a trade universe can use as vetoes. Listing such a rule both as a positive bad-context exception and under `VETO_Q0_E0_LOW_EVIDENCE_CONTEXT` is therefore consistent, not contradictory. Only the setup watchlist claims "this is a tradable setup", and that is the claim a veto must cancel.

The veto row itself is still written inside the loop, so the veto catalog keeps its alphabetical order and its write condition is unchanged. The only difference is its reason. When the placement is `VETO_OVERRIDES_WATCHLIST`, the reason becomes the verdict followed by `|WATCHLIST_SUPPRESSED_BY_VETO`. Without that, a reader would see a veto row whose reason is a positive verdict and could not tell that a watchlist entry was withheld.

For example, take a rule with a TREND_PULLBACK archetype, `EVENT_CONFIRM` dimension and a value containing `FOOTPRINT_EXTREME_FAIL`, with verdict `LEARNED_WATCHLIST_SHADOW_ONLY`, `vN` of 6 and four independent days. This assumes `V292M2SRuleValueEligible` lets such a value through, which probably still has to be checked. Today it produces a watchlist row and a veto row with reason `LEARNED_WATCHLIST_SHADOW_ONLY`. Afterwards it produces only the veto row, with class `VETO_CONTINUATION_WITH_FP_EXTREME_FAILURE` and reason `LEARNED_WATCHLIST_SHADOW_ONLY|WATCHLIST_SUPPRESSED_BY_VETO`.

Only `SETUP_WATCHLIST` and `CONTEXT_EXCEPTION` candidates go into the deferred list, so the list stays as small as the catalogs. After the loop, `V301WriteRankedCatalogs` sorts each group through `V301RankCandidates` and writes it with the same arguments and texts the old inline calls used. The one exception is the watchlist state, which is the candidate's stored verdict, exactly as before.

The rank key is as follows:
- verdict tier, with the learned shadow verdict above weak consistency;
- then higher score;
- then higher validation mean;
- then larger validation sample;
- then more independent days;
- then the rule id by ordinal comparison.

The rule id comes last so ties cannot depend on hash or insertion order. In the A/B example, B now comes first because its tier is higher, whatever the scores.

Some edge cases. If no rule qualifies, both lists are empty and nothing extra is written, as before. The early return at the top still only checks the segment consistency, watchlist and veto writers. The row writers still return on a null writer without advancing their counters, so their row counts equal what is actually written. The only count that changes is the watchlist count, which drops by the number of vetoed candidates. I also update the `V301SegmentVerdict` comment so it says where the ranking happens. The old inline comments describing the gate and the context split move into the helpers so they stay accurate.

A test should pin down four things. First, a positive-verdict rule with a value-based veto class appears only in the veto catalog, with the suffixed reason. Second, a positive `BAD_CONTEXT` rule still reaches the context exception catalog. Third, two watchlist rules with crossed alphabetical and strength order come out strongest first. Fourth, two candidates equal on every metric come out ordered by rule id. The segment consistency and veto catalogs should be shown to keep their alphabetical row order.

@@ -177,7 +177,8 @@
         }
         private string V301SegmentVerdict(double score, double d, double e, double v, int n, int days)
         {
-            // V311 does not promote; it ranks learned candidates.
+            // V311 does not promote; it ranks learned candidates. The ranking is applied when the
+            // catalogs are written, once every rule has a verdict.
             if (n < 6 || days < 2) return "OBSERVE_SAMPLE_SMALL";
             if (score >= 55 && d > 0 && v > 0 && n >= 10 && days >= 3) return "LEARNED_WATCHLIST_SHADOW_ONLY";
             if (v < 0 && d > 0) return "DISCOVERY_VALIDATION_COLLAPSE";
@@ -194,6 +195,43 @@
             // They must never be written into SETUP_WATCHLIST, because a trade universe
             // can use them as vetoes, but cannot learn a tradable setup family from them.
             return d == "BAD_CONTEXT" || v.StartsWith("AVOID_", StringComparison.Ordinal) || v.Contains("AVOID_") || v.Contains("Q0_QUALITY") || v.Contains("E0_");
+        }
+        // One rule's evidence across the three segments, held until every rule has a verdict so
+        // the learned catalogs are settled together instead of row by row.
+        private sealed class V301CatalogCandidate
+        {
+            public string RuleId;
+            public string Archetype;
+            public string Model;
+            public string Dimension;
+            public string Value;
+            public double DMean;
+            public double EMean;
+            public double VMean;
+            public double Score;
+            public int VN;
+            public int TotalN;
+            public int IndependentDays;
+            public string Verdict;
+            public string VetoClass;
+            public string Placement;
+        }
+        private bool V301WatchlistEligible(string verdict, int vN, int independentDays)
+        {
+            // Beyond the verdict, a watchlist entry also needs at least 5 validation
+            // observations and 3 independent days.
+            return (verdict == "LEARNED_WATCHLIST_SHADOW_ONLY" || verdict == "WATCHLIST_WEAK_CONSISTENCY") && vN >= 5 && independentDays >= 3;
+        }
+        private string V301CatalogPlacement(V301CatalogCandidate c)
+        {
+            if (!V301WatchlistEligible(c.Verdict, c.VN, c.IndependentDays)) return "NONE";
+            // Context-quality labels go to the context exception catalog instead of the setup
+            // watchlist. They are firewall labels, so a veto row for them is not a contradiction.
+            if (V301IsContextException(c.Dimension, c.Value)) return "CONTEXT_EXCEPTION";
+            // A specific veto class outranks a positive verdict: the same rule must not be both a
+            // setup to watch and a setup to veto, so only the veto catalog keeps it.
+            if (c.VetoClass != "VETO_WATCH") return "VETO_OVERRIDES_WATCHLIST";
+            return "SETUP_WATCHLIST";
         }
         private void V301WriteContextExceptionRow(string source, string ruleId, string archetype, string model, string dimension, string value, double dMean, double eMean, double vMean, double score, int n, int days, string exceptionClass, string reason)
         {
@@ -237,10 +275,44 @@
             V225WriteRow(v301LearnedVetoWriter, row, v301LearnedVetoHeaderCount, "V311_LEARNED_VETO");
             v301LearnedVetoRows++;
         }
+        private int V301VerdictTier(string verdict)
+        {
+            if (verdict == "LEARNED_WATCHLIST_SHADOW_ONLY") return 2;
+            if (verdict == "WATCHLIST_WEAK_CONSISTENCY") return 1;
+            return 0;
+        }
+        private List<V301CatalogCandidate> V301RankCandidates(IEnumerable<V301CatalogCandidate> candidates)
+        {
+            // The stronger verdict comes first, then the higher consistency score, the higher
+            // validation mean, the larger validation sample and the wider day coverage. The rule
+            // id breaks any remaining tie so the order is repeatable.
+            return candidates
+                .OrderByDescending(x => V301VerdictTier(x.Verdict))
+                .ThenByDescending(x => x.Score)
+                .ThenByDescending(x => x.VMean)
+                .ThenByDescending(x => x.VN)
+                .ThenByDescending(x => x.IndependentDays)
+                .ThenBy(x => x.RuleId, StringComparer.Ordinal)
+                .ToList();
+        }
+        private void V301WriteRankedCatalogs(List<V301CatalogCandidate> candidates)
+        {
+            foreach (V301CatalogCandidate c in V301RankCandidates(candidates.Where(x => x.Placement == "CONTEXT_EXCEPTION")))
+            {
+                V301WriteContextExceptionRow("M2S_SEGMENT", c.RuleId, c.Archetype, c.Model, c.Dimension, c.Value, c.DMean, c.EMean, c.VMean, c.Score, c.TotalN, c.IndependentDays, "POSITIVE_BAD_CONTEXT_EXCEPTION", "BAD_CONTEXT_SEPARATED_FROM_SETUP_WATCHLIST");
+            }
+            foreach (V301CatalogCandidate c in V301RankCandidates(candidates.Where(x => x.Placement == "SETUP_WATCHLIST")))
+            {
+                V301WriteLearnedWatchlistRow("M2S_SEGMENT", c.RuleId, c.Archetype, c.Model, c.Dimension, c.Value, c.DMean, c.EMean, c.VMean, c.Score, c.TotalN, c.IndependentDays, c.Verdict, "SEGMENT_CONSISTENCY_POSITIVE_VALIDATION");
+            }
+        }
         private void V301WriteSegmentConsistencyAndLearningCatalogs()
         {
             if (v301SegmentConsistencyWriter == null && v301LearnedWatchlistWriter == null && v301LearnedVetoWriter == null) return;
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            // Watchlist and context exception candidates wait here until every rule is known, so
+            // they can be written in rank order.
+            List<V301CatalogCandidate> rankedCandidates = new List<V301CatalogCandidate>();
             foreach (string key in v286M2SStats.Keys)
             {
                 // Splitting into at most 5 parts keeps any '|' inside the value. The segment
@@ -275,30 +347,26 @@
                 V225WriteRow(v301SegmentConsistencyWriter, sRow, v301SegmentConsistencyHeaderCount, "V311_SEGMENT_CONSISTENCY");
                 v301SegmentConsistencyRows++;
 
-                // Beyond the verdict, a watchlist entry also needs at least 5 validation
-                // observations and 3 independent days.
-                if ((verdict == "LEARNED_WATCHLIST_SHADOW_ONLY" || verdict == "WATCHLIST_WEAK_CONSISTENCY") && vN >= 5 && independentDays >= 3)
-                {
-                    // Context-quality labels go to the context exception catalog instead of the
-                    // setup watchlist.
-                    if (V301IsContextException(dim, val))
-                    {
-                        V301WriteContextExceptionRow("M2S_SEGMENT", ruleId, archetype, model, dim, val, dMean, eMean, vMean, score, totalN, independentDays, "POSITIVE_BAD_CONTEXT_EXCEPTION", "BAD_CONTEXT_SEPARATED_FROM_SETUP_WATCHLIST");
-                    }
-                    else
-                    {
-                        V301WriteLearnedWatchlistRow("M2S_SEGMENT", ruleId, archetype, model, dim, val, dMean, eMean, vMean, score, totalN, independentDays, verdict, "SEGMENT_CONSISTENCY_POSITIVE_VALIDATION");
-                    }
+                V301CatalogCandidate candidate = new V301CatalogCandidate
+                {
+                    RuleId = ruleId, Archetype = archetype, Model = model, Dimension = dim, Value = val,
+                    DMean = dMean, EMean = eMean, VMean = vMean, Score = score,
+                    VN = vN, TotalN = totalN, IndependentDays = independentDays,
+                    Verdict = verdict,
+                    VetoClass = V301KnownVetoClass(archetype, model, dim, val, vMean, totalN, independentDays)
+                };
+                candidate.Placement = V301CatalogPlacement(candidate);
+                if (candidate.Placement == "CONTEXT_EXCEPTION" || candidate.Placement == "SETUP_WATCHLIST") rankedCandidates.Add(candidate);
+
+                // The verdict is passed as the reason, marked when a watchlist candidacy was
+                // withheld because of the veto. The hard-block flag is always false from here.
+                if (candidate.VetoClass != "VETO_WATCH" || verdict == "DISCOVERY_VALIDATION_COLLAPSE" || verdict == "VALIDATION_NEGATIVE")
+                {
+                    string vetoReason = candidate.Placement == "VETO_OVERRIDES_WATCHLIST" ? verdict + "|WATCHLIST_SUPPRESSED_BY_VETO" : verdict;
+                    V301WriteLearnedVetoRow("M2S_SEGMENT", ruleId, archetype, model, dim, val, vMean, totalN, independentDays, candidate.VetoClass, vetoReason, false);
                 }
-
-                string vetoClass = V301KnownVetoClass(archetype, model, dim, val, vMean, totalN, independentDays);
-                // The verdict is passed as the reason. The hard-block flag is always false from
-                // here.
-                if (vetoClass != "VETO_WATCH" || verdict == "DISCOVERY_VALIDATION_COLLAPSE" || verdict == "VALIDATION_NEGATIVE")
-                {
-                    V301WriteLearnedVetoRow("M2S_SEGMENT", ruleId, archetype, model, dim, val, vMean, totalN, independentDays, vetoClass, verdict, false);
-                }
-            }
+            }
+            V301WriteRankedCatalogs(rankedCandidates);
         }
     }
 }
